The wiper mechanism always assembles its four-bar loop in one fixed configuration. Where the coupler and the rocker meet, there are two possible joint positions for each crank angle. The code always takes the same one, and nothing lets a user choose the other. So the mirrored (crossed) arrangement of the same links cannot be simulated or animated without editing the solver. Add a public, documented option that selects which assembly configuration is used. It should default to today's behaviour and take effect on the next mechanism update, just as the length changes do.

Today the position of the coupler-to-rocker joint comes from two private helpers, fourbarx3 and fourbary3. Each intersects the circle of radius L2 around the crank pin with the circle of radius L3 around the ground pivot of link 4. Both compute the same area-like term alpfa as minus a quarter of a square root. The sign of that term decides which of the two intersection points is returned. The comment beside it says so: the minus sign fixes the assembly branch. There is no way to reach the other branch short of changing the literal in two places.

That matters for a mechanism model. A four-bar with given lengths has two valid assemblies, open and crossed. A user exploring a wiper layout may reasonably want to see the mirrored one. The lengths are already exposed as properties that take effect after UpdateMechanism, so a branch selector fits the same pattern. I'll add a protected Boolean field next to the lengths and a public CrossedBranch property with the same get/set shape as Length1 to Length6. Its summary states that, like the lengths, it applies only after UpdateMechanism. The field defaults to false, so a newly constructed WiperMechanism behaves exactly as before. The menu entry that builds one with the parameterless constructor therefore gets the same animation.

For the sign itself, I could pass a sign parameter into fourbarx3 and fourbary3. Instead I'll add a small private helper that returns -1.0 for the default branch and +1.0 for the crossed one, and have both functions multiply by it. The comment in fourbary3 already warns that the two functions must use the same alpfa sign or the point mixes branches. One shared source of the sign removes that hazard rather than relying on two call sites staying in step. The existing calls in PopulateOtherJointsTrajectory stay untouched, and the comments that talk about "the minus sign" are reworded to point at the helper.

Here is a worked example with the default lengths (crank 0.04, coupler 0.165, rocker 0.06, ground 0.18) at theta2 = 0. The crank pin is at (0.04, 0) and the pivot at (0.18, 0), so p3 is 0.14. p1 is 0.050625, p2 is 0.011025, and the root is about 0.01631, giving an alpfa magnitude of about 0.004078. The x coordinate does not depend on alpfa here because y2 - y4 is zero, so x3 is 0.194375 on both branches. With the present sign, y3 is about -0.0583, so theta4 is about -76.1° and theta3 about -20.7° (both stored in radians). With the crossed option, alpfa flips to +0.004078, y3 becomes about +0.0583, theta4 about +76.1° and theta3 about +20.7°. Both points sit 0.165 from the crank pin and 0.06 from the pivot, so either is a valid closure.

The crank range does not need to change. thetaMin and thetaMax come from the law of cosines on ground, crank and the sum or difference of coupler and rocker. Those dead points are where the two circles touch, which is where the branches meet. The one-degree pull-in still keeps the square-root argument positive on either branch. inputUnbounded is also unaffected.

PopulatePartsSimData consumes theta3 and theta4 from the joint lists exactly as before. Link 5 and link 6 follow theta4, so on the crossed branch the wiper holder and blade are drawn mirrored across the line of centres. That is the intended visible difference. No index alignment between the joint lists changes, because the loop still adds one value per crank angle.

Setting the property without calling UpdateMechanism leaves the old simulation data in place. That is the same rule already documented for the lengths, so I'm not adding an automatic rebuild in the setter. Rebuilding there would also make batch changes to several parameters recompute several times.

A test should pin down three things. First, a default instance gives a negative theta4 at crank angle 0 with the default lengths, and the crossed setting gives the mirrored value of about +1.329 rad after UpdateMechanism. Second, the input joint limits are identical for both settings. Third, the computed joint point keeps distances 0.165 and 0.06 from the crank pin and the pivot on both branches.

@@ -21,6 +21,9 @@
         protected Double length4;
         protected Double length5;
         protected Double length6;
+        // assembly branch of the four-bar loop: false keeps the default (open) solution,
+        // true selects the other intersection of the coupler and rocker circles
+        protected Boolean crossedBranch;
         // link and joint definition
         private MAPart link1; // ground link
         private MAPart link2; // crank link
@@ -63,6 +66,16 @@
         {
             get { return length6; }
             set { length6 = value; }
+        }
+        /// <summary>
+        /// Selects which of the two assembly configurations of the four-bar loop is simulated.
+        /// false (default) keeps the open branch; true uses the mirrored, crossed branch.
+        /// Like the lengths, a change takes effect only after UpdateMechanism is called.
+        /// </summary>
+        public Boolean CrossedBranch
+        {
+            get { return crossedBranch; }
+            set { crossedBranch = value; }
         }
         public WiperMechanism()
         {
@@ -336,15 +349,22 @@
             }
         }
 
+        // Sign of the perpendicular offset in the circle-circle intersection; -1 gives the
+        // default (open) branch, +1 mirrors the joint across the line of centres (crossed branch).
+        // Shared by fourbarx3 and fourbary3 so both always pick the same intersection point.
+        private Double BranchSign()
+        {
+            return crossedBranch ? 1.0 : -1.0;
+        }
         private Double fourbarx3(Double x2, Double y2, Double x4, Double y4, Double L2, Double L3)
         {
             Double p1 = (L3 + L2)*(L3 + L2);
             Double p2 = (L3 - L2)*(L3 - L2);
             Double p3 = Math.Sqrt((x2-x4) * (x2 - x4) + (y2 - y4) * (y2 - y4));
             // Area-like term from the circle-circle intersection; the argument goes negative,
-            // giving NaN, when the distance p3 lies outside [|L3-L2|, L3+L2]. The minus sign fixes
-            // which of the two intersection points (assembly branch) is used.
-            Double alpfa = (-1) * Math.Sqrt((p1 - p3 * p3) * (p3 * p3 - p2)) / 4;
+            // giving NaN, when the distance p3 lies outside [|L3-L2|, L3+L2]. The sign from
+            // BranchSign picks which of the two intersection points (assembly branch) is used.
+            Double alpfa = BranchSign() * Math.Sqrt((p1 - p3 * p3) * (p3 * p3 - p2)) / 4;
             // Midpoint of the two centres, plus the shift along the centre line, plus the
             // perpendicular offset set by alpfa; p3 of zero (coincident centres) divides by zero.
             Double x3 = (x2 + x4) / 2 +(x2 - x4) * (L3 * L3 - L2 * L2) / (2 * p3 * p3) + 2 * (y2 - y4) * alpfa / (p3 * p3);
@@ -355,10 +375,10 @@
             Double p1 = (L3 + L2) * (L3 + L2);
             Double p2 = (L3 - L2) * (L3 - L2);
             Double p3 = Math.Sqrt((x2 - x4) * (x2 - x4) + (y2 - y4) * (y2 - y4));
-            Double alpfa = (-1) * Math.Sqrt((p1 - p3 * p3) * (p3 * p3 - p2)) / 4;
+            Double alpfa = BranchSign() * Math.Sqrt((p1 - p3 * p3) * (p3 * p3 - p2)) / 4;
             // Perpendicular term has the opposite sign to fourbarx3 so that x3, y3 form the same
-            // intersection point; both functions must keep the same alpfa sign or the point mixes
-            // branches.
+            // intersection point; both functions take the alpfa sign from BranchSign so the point
+            // never mixes branches.
             Double y3 = (y2 + y4) / 2 + (y2 - y4) * (L3 * L3 - L2 * L2) / (2 * p3 * p3) - 2 * (x2 - x4) * alpfa / (p3 * p3);
             return y3;
         }
